A session can be created with a number of private gamer slots, but that number is ignored. Every slot is open to anyone who finds the session by searching, so uninvited gamers can fill it and shut out someone holding an accepted invite.

Private slots should be kept for gamers who come by invite. Searching and ordinary joining should stop once the public slots are taken, while an invited gamer can still get in. A found session should also report how many public and private slots are open. Sessions created without private slots must behave exactly as they do now.

The longer Create overload takes privateGamerSlots, yet its body hands only the session type, maxGamers and the properties to the constructor. The number a caller gives disappears there. Nothing fails; the session simply behaves as if every slot were public, which is misleading in a class meant to stand in for a real session API.

The second half of the gap is in JoinInvited. It wraps the invited session in an AvailableNetworkSession and passes that to Join, so an accepted invite gives no better claim to a slot than a search does. The check behind this, CanJoin, compares the gamer count with _maxGamers and looks at the session state. It has no notion of which slots are reserved, so keeping the number in Create would not be enough by itself.

Take a session created with maxGamers 4 and privateGamerSlots 2. The host is one gamer. Today CanJoin stays true at counts of 1, 2 and 3, so three gamers from a search can fill the session, and an invited gamer who comes afterwards is turned away. With the reservation honoured, the host sits in a public slot, which leaves 4 - 2 - 1 = 1 public slot and 2 private ones. One gamer from a search gets in, CanJoin then turns false, and two invited gamers can still follow.

For a session with no private slots the arithmetic has to collapse to what exists now. With maxGamers 17 and privateGamerSlots 0, the open public slots are 17 minus the gamer count, and asking for more than zero of them is the same as asking for a count below 17. The game creates one of its sessions as PlayerMatch with 2 local gamers and 17 in all, without naming private slots, so that path should see no difference.

I keep CanJoin as the question for gamers who come without an invite and move its present condition, unchanged, into a second property, CanJoinInvited. CanJoin then requires that condition and an open public slot. The alternative is a check with a flag for invited gamers, but that would force every place that asks CanJoin to change. Keeping the name means the search and the ordinary join pick up the stricter rule by themselves, provided they both go through CanJoin, which is probably so and worth confirming.

JoinInvited can then no longer delegate to Join, because Join would apply the public rule. It checks CanJoinInvited itself, throws InvalidOperationException when the session is full or closed, and adds the gamer as invited. The existing exception for the case where no invite has been accepted stays as it is.

The session also has to remember who holds a private slot. A plain counter looks tempting, but it fails when somebody leaves: RemoveGamer has to know whether the departing gamer frees a public or a private slot. A flag on the gamer would work too, but it would spread the bookkeeping into another class for something only the session decides. A second list, _inPrivateSlots, guarded by the same lock on _gamers, keeps it in one place, and RemoveGamer drops the gamer from both lists within a single lock.

Who takes which slot comes down to one rule in the private AddLocalGamer. An invited gamer takes a private slot when one is open and a public one otherwise. Anybody else takes a public slot, and falls back to a private one only when no public slot is open. The fallback matters for a session made entirely of private slots: with maxGamers 4 and privateGamerSlots 4 the host finds 0 public slots, takes a private one, and leaves 3 for invites. I considered always seating the host privately, but that would quietly use up one of the reserved slots the caller asked for.

That private method does no capacity check of its own, and I leave it so, since refusing there would be a new exception for the public AddLocalGamer. The open counts therefore have to cope with an overfull session. Suppose maxGamers is 2 with 1 private slot, the host is public, and two more gamers are added directly: the first takes the private slot and the second goes over the limit. If the private one then leaves, the reservation alone suggests one open private slot although two gamers are still present. Capping the private count by _maxGamers minus the gamer count gives 0, which is right, and clamping at zero keeps the public count from going negative.

Locking needs a little care because the new properties lock _gamers and are read from code that already holds it. C# locks are reentrant on the same thread, so this is safe, and reading both counts inside the lock in AddLocalGamer means the choice of slot and the insertion happen together.

The reservation should also be readable. AvailableNetworkSession already offers CurrentGamerCount, and its open public and private counts belong beside it, because a caller listing sessions cannot work them out from the gamer count. The session itself gets a read-only PrivateGamerSlots holding the number given to Create. The comments on the search and on JoinInvited, and the file's opening description, need rewording, since an invite no longer joins the way Join does. One thing still has to be checked: any caller that passes a non-zero privateGamerSlots today will see its session vanish from searches earlier. That is the intended effect, but such callers should be known.

A test should pin down the 4 and 2 case from start to finish: after the host and one ordinary join, a search no longer lists the session and a further ordinary join throws, while two accepted invites still succeed and a third throws. It should also let an invited gamer leave and check that the private count rises by one while the public count stays at 0. A last case with no private slots should show the session listed until maxGamers is reached, with an invited gamer taking a public slot.

@@ -3,7 +3,8 @@
 // local signed-in gamer as host, Find lists the open sessions of this process, Join adds the local
 // signed-in gamer to one, AddLocalGamer another signed-in gamer. StartGame/EndGame change SessionState; the session events are raised
 // from Update. No invite arrives by itself: only a test's own AcceptInvite call accepts one, for the
-// inviter's session, which JoinInvited then joins as Join does.
+// inviter's session, which JoinInvited then joins. The private slots of a session are kept for
+// gamers who come by invite: Find and Join go by the public slots alone.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
         readonly int _maxGamers;
         readonly NetworkSessionProperties _properties;
         readonly List<LocalNetworkGamer> _gamers = new List<LocalNetworkGamer>();
+        // Those of _gamers who hold a private slot; guarded by the lock on _gamers as well.
+        readonly List<LocalNetworkGamer> _inPrivateSlots = new List<LocalNetworkGamer>();
         readonly Queue<Action> _events = new Queue<Action>();
         int _nextId = 1;
 
@@ -48,16 +51,21 @@
             return Create(sessionType, maxLocalGamers, maxGamers, 0, null);
         }
 
+        /// <summary>
+        /// Opens a session with the local signed-in gamer as host. Of the maxGamers slots,
+        /// privateGamerSlots are kept for gamers who accept an invite.
+        /// </summary>
         public static NetworkSession Create(NetworkSessionType sessionType, int maxLocalGamers, int maxGamers,
             int privateGamerSlots, NetworkSessionProperties sessionProperties)
         {
             NetworkSession session = new NetworkSession(sessionType, maxGamers, sessionProperties);
+            session.PrivateGamerSlots = privateGamerSlots;
             session.Host = session.AddLocalGamer(Gamer.SignedInGamers[PlayerIndex.One], true);
             lock (_openSessions) _openSessions.Add(session);
             return session;
         }
 
-        /// <summary>The open sessions of this process of that type that take a new gamer.</summary>
+        /// <summary>The open sessions of this process of that type that take a new gamer without an invite.</summary>
         public static AvailableNetworkSessionCollection Find(NetworkSessionType sessionType, int maxLocalGamers,
             NetworkSessionProperties searchProperties)
         {
@@ -91,12 +99,19 @@
             InviteAccepted?.Invoke(null, new InviteAcceptedEventArgs(current));
         }
 
-        /// <summary>Adds the local signed-in gamer to the session of the accepted invite, as Join does.</summary>
+        /// <summary>
+        /// Adds the local signed-in gamer to the session of the accepted invite, in a private slot
+        /// when one is open and in a public one otherwise.
+        /// </summary>
         public static NetworkSession JoinInvited(int maxLocalGamers)
         {
             if (_invitedTo == null)
                 throw new InvalidOperationException("No invite has been accepted.");
-            return Join(new AvailableNetworkSession(_invitedTo));
+            NetworkSession session = _invitedTo;
+            if (!session.CanJoinInvited)
+                throw new InvalidOperationException("The session no longer takes new gamers.");
+            session.AddLocalGamer(Gamer.SignedInGamers[PlayerIndex.One], false, true);
+            return session;
         }
 
         public NetworkSessionState SessionState { get; private set; }
@@ -110,7 +125,42 @@
 
         bool IsDisposed;
 
+        /// <summary>The slots kept for invited gamers, as given to Create, taken or not.</summary>
+        public int PrivateGamerSlots { get; private set; }
+
+        /// <summary>The slots open to every gamer, invited or not.</summary>
+        internal int OpenPublicGamerSlots
+        {
+            get
+            {
+                lock (_gamers)
+                    return Math.Max(0, _maxGamers - PrivateGamerSlots - (_gamers.Count - _inPrivateSlots.Count));
+            }
+        }
+
+        /// <summary>The open slots that are kept for invited gamers.</summary>
+        internal int OpenPrivateGamerSlots
+        {
+            get
+            {
+                // AddLocalGamer can overfill the session, so the gamers in all count too.
+                lock (_gamers)
+                    return Math.Max(0, Math.Min(_maxGamers - _gamers.Count, PrivateGamerSlots - _inPrivateSlots.Count));
+            }
+        }
+
+        // Without an invite: a public slot must be open.
         bool CanJoin
+        {
+            get
+            {
+                lock (_gamers)
+                    return CanJoinInvited && OpenPublicGamerSlots > 0;
+            }
+        }
+
+        // With an invite: any open slot will do.
+        bool CanJoinInvited
         {
             get
             {
@@ -185,13 +235,16 @@
             AddLocalGamer(gamer, false);
         }
 
-        LocalNetworkGamer AddLocalGamer(SignedInGamer signedInGamer, bool isHost)
+        // An invited gamer takes a private slot first, any other gamer only when no public one is open.
+        LocalNetworkGamer AddLocalGamer(SignedInGamer signedInGamer, bool isHost, bool invited = false)
         {
             LocalNetworkGamer gamer;
             lock (_gamers)
             {
+                bool inPrivateSlot = OpenPrivateGamerSlots > 0 && (invited || OpenPublicGamerSlots == 0);
                 gamer = new LocalNetworkGamer(this, signedInGamer, (byte)_nextId++, isHost);
                 _gamers.Add(gamer);
+                if (inPrivateSlot) _inPrivateSlots.Add(gamer);
             }
             Raise(() => GamerJoined?.Invoke(this, new GamerJoinedEventArgs(gamer)));
             return gamer;
@@ -201,7 +254,10 @@
         internal void RemoveGamer(NetworkGamer gamer)
         {
             lock (_gamers)
+            {
                 if (!_gamers.Remove((LocalNetworkGamer)gamer)) return;
+                _inPrivateSlots.Remove((LocalNetworkGamer)gamer);
+            }
             gamer.HasLeftSession = true;
             Raise(() => GamerLeft?.Invoke(this, new GamerLeftEventArgs(gamer)));
             if (gamer == Host)
@@ -226,6 +282,8 @@
         internal NetworkSession Session { get; private set; }
         public string HostGamertag { get { return Session.Host.Gamertag; } }
         public int CurrentGamerCount { get { return Session.GamerCount; } }
+        public int OpenPublicGamerSlots { get { return Session.OpenPublicGamerSlots; } }
+        public int OpenPrivateGamerSlots { get { return Session.OpenPrivateGamerSlots; } }
     }
 
     public sealed class AvailableNetworkSessionCollection : ReadOnlyCollection<AvailableNetworkSession>, IDisposable
